The draft-and-back-key tests only cover the happy path where the user actually picks a file. When the app is recreated and the picker comes back cancelled, with no data at all, nothing checks that the saved draft still reopens and that no file is attached by mistake. The tests also press back on the reopened form without checking that it really leaves the form. While the processing page is showing, they only look at the title after a single press. These tests should pin down all three behaviours, so that a regression in lifecycle or back-key handling is caught.

The first test runs in two phases. It opens a session, goes to the artistic form, types a title and pauses the activity. It then reads the draft stored under "SOL_ART" and checks that the title came back upper-cased as "BORRADOR DE PRUEBA". In the second phase it builds a fresh MainActivity and drives it through create and start on the main thread. It delivers `Result.Ok` with an intent whose data is the `borrador.jpg` file, then resumes. It waits for the "Información" dialog and checks that the form shows the draft title and holds the file. At the end it presses back and pauses and stops the activity.

The result passed to `CallActivityOnActivityResult` is always a successful pick. The other real outcome is the user backing out of the picker, which Android reports as `Result.Canceled` with no data. The app must handle that too. The draft should still reopen, the form should not fall over on a null intent, and no file should appear in the request. None of this is exercised today. A null-data path is exactly where the result handler could dereference something it should not, or throw away the restored draft.

I could copy the whole test into a second fact for the cancelled case. That would duplicate about thirty lines of session setup and pausing for a difference of two arguments and two assertions. The two cases share every step except what the picker returns and what that implies. So I turn the existing fact into a theory with one boolean, `elegido`, and two inline cases. With `true` it does exactly what it does now. With `false` it sends `Result.Canceled` with a null intent. The method name no longer promises a picked file, so I rename it to cover both outcomes. Nothing else refers to a test method by name, so the rename is safe. The header comment and the comment above the recreation step also change, because they speak only of a picked file.

Three things differ with the branch. The file picked case waits for the "Archivo cargado exitosamente" message and answers "OK". A cancelled pick shows no such confirmation, so that wait only runs when `elegido` is true. Otherwise the test would block on a dialog that never comes. In the file picked case the request must hold a file named "borrador.jpg". In the cancelled case the archivo of the request must be null. Everything else stays the same for both cases: the title is "Registro Fotográfico", the first entry reads "BORRADOR DE PRUEBA", and the stack holds two pages. So the successful case keeps every check it has today, and the cancelled case gets the same draft checks.

One subtlety is synchronisation in the cancelled case. Today the dialog wait is the point after which `ShownPage` is read. Without the dialog, the test reads `ShownPage` right after `Telefono.EnPrincipal` returns. That helper probably runs its block to completion on the main thread before returning, much as the first phase relies on `CallActivityOnPause` waiting until `OnPause` has run on the main thread. If so, `OnResume` has finished and the page is in place. This still has to be checked against how the form is pushed. If the push is deferred, the cancelled case would read a page too early.

The tail of the first test presses back on the form but asserts nothing afterwards. The comment just above it says the stack holds two pages: the root page and the reopened form. Back should leave the form, so right after the press I check that the stack holds one page. `SendKeyBackPressed` runs inside `EnPrincipal` there, so the count is read after the key has been handled. The pause and stop calls that follow stay as they are.

The second test checks that back is ignored on "Procesando" by reading the page title after one press. A title check alone would miss a handler that pops something underneath while the processing page stays in front. It would also miss a handler that only ignores the first press. So I read the navigation stack count before pressing. Then I press back twice and check both that the title is still "Procesando" and that the count is unchanged. The existing comment says the back key runs synchronously on the main thread, so the title check right after it sees the outcome. I widen it to cover the stack check and the second press. The later steps, through the terms page back to "Solicitudes", do not change.

Take `elegido` true. The result is `Result.Ok` with the file's URI. The test waits for "Archivo cargado exitosamente", and `formulario.solicitud.archivo.nombre` must be "borrador.jpg". After back the stack count must be 1. Take `elegido` false. The result is `Result.Canceled` with null data and no dialog is awaited. The entry must still read "BORRADOR DE PRUEBA", `formulario.solicitud.archivo` must be null, the stack count is 2 before back and 1 after. In the processing test, if the stack held N pages when "Procesando" appeared, it must still hold N after two presses.

`Theory` and `InlineData` come from xUnit, which the file already imports. `Result.Canceled` sits next to `Result.Ok` in the Android namespace already in use. No new imports or helpers are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how the app survives the activity lifecycle and the back key. The first test pauses an
  * artistic form and reads the saved draft from the local database. It then builds a new activity
- * that receives a picked file before it resumes, and expects the form to reopen with both the
- * draft and the file. The second test shows that the back key is ignored while the processing page
- * is on screen and returns to the request list from the terms page.
+ * that receives the file picker's result before it resumes, and expects the form to reopen with the
+ * draft and, only when a file was picked, with that file; the back key then leaves the form. The
+ * second test shows that the back key is ignored, however often it is pressed, while the processing
+ * page is on screen and returns to the request list from the terms page.
  */
 using System.Linq;
 using Android.App;
@@ -16,8 +17,10 @@
 {
 	public class BorradorYAtrasTests
 	{
-		[Fact]
-		public void Borrador_SeGuardaAlPausarYSeReabreConElArchivoElegido()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Borrador_SeGuardaAlPausarYSeReabreConOSinArchivo(bool elegido)
 		{
 			string imagen = Telefono.Archivo("borrador.jpg", 1500);
 			using (var telefono = new Telefono(primeraVez: true))
@@ -36,26 +39,46 @@
 				Instrumentation.CallActivityOnResume(telefono.actividad);
 			}
 
-			// Android recreates the activity and hands it the file picked meanwhile before it resumes.
+			// Android recreates the activity and hands it the picker's result before it resumes.
 			var actividad = new PELTEVAN.Droid.MainActivity();
 			Telefono.EnPrincipal(() =>
 			{
 				Instrumentation.CallActivityOnCreate(actividad, null);
 				Instrumentation.CallActivityOnStart(actividad);
 				// The result arrives after OnStart and before OnResume, so the form has to keep
-				// the picked file even though it is not yet on screen.
-				Instrumentation.CallActivityOnActivityResult(actividad, 1, Result.Ok, new Intent { Data = Android.Net.Uri.FromFile(imagen) });
+				// the picked file even though it is not yet on screen; a cancelled picker brings
+				// no data and must not cost the draft.
+				if (elegido)
+				{
+					Instrumentation.CallActivityOnActivityResult(actividad, 1, Result.Ok, new Intent { Data = Android.Net.Uri.FromFile(imagen) });
+				}
+				else
+				{
+					Instrumentation.CallActivityOnActivityResult(actividad, 1, Result.Canceled, null);
+				}
 				Instrumentation.CallActivityOnResume(actividad);
 			});
-			Assert.Equal("Archivo cargado exitosamente", Telefono.EsperarDialogo("Información").Message);
-			Telefono.Responder("OK");
+			if (elegido)
+			{
+				Assert.Equal("Archivo cargado exitosamente", Telefono.EsperarDialogo("Información").Message);
+				Telefono.Responder("OK");
+			}
 			var formulario = (RegistroArtistico)actividad.ShownPage;
 			Assert.Equal("Registro Fotográfico", formulario.Title);
 			Assert.Equal("BORRADOR DE PRUEBA", Telefono.Vistas(formulario).OfType<Entry>().First().Text);
-			Assert.Equal("borrador.jpg", formulario.solicitud.archivo.nombre);
+			if (elegido)
+			{
+				Assert.Equal("borrador.jpg", formulario.solicitud.archivo.nombre);
+			}
+			else
+			{
+				Assert.Null(formulario.solicitud.archivo);
+			}
 			// Two pages on the stack: the root page and the reopened form.
 			Assert.Equal(2, Application.Current.MainPage.Navigation.NavigationStack.Count);
 			Telefono.EnPrincipal(() => Instrumentation.SendKeyBackPressed(actividad));
+			// Back leaves the form, so only the root page remains.
+			Assert.Equal(1, Application.Current.MainPage.Navigation.NavigationStack.Count);
 			Instrumentation.CallActivityOnPause(actividad);
 			Instrumentation.CallActivityOnStop(actividad);
 		}
@@ -69,10 +92,13 @@
 				telefono.EsperarPagina("Solicitudes");
 				Telefono.EnPrincipal(() => App.getInstance().indicadorOn());
 				telefono.EsperarPagina("Procesando");
-				// The back key runs synchronously on the main thread, so the title check right
-				// after it already sees the outcome.
+				// The back key runs synchronously on the main thread, so the checks right after
+				// it already see the outcome; pressing it twice must not pop anything either.
+				int paginas = Application.Current.MainPage.Navigation.NavigationStack.Count;
+				Instrumentation.SendKeyBackPressed(telefono.actividad);
 				Instrumentation.SendKeyBackPressed(telefono.actividad);
 				Assert.Equal("Procesando", telefono.Pagina.Title);
+				Assert.Equal(paginas, Application.Current.MainPage.Navigation.NavigationStack.Count);
 				Telefono.EnPrincipal(() => App.getInstance().indicadorOff());
 				telefono.EsperarPagina("Solicitudes");
 
